The approval test reads the denial message but never checks that the denied registration leaves the queue, nor how many entries wait before each decision. It should pin down the waiting entries for the shared email throughout, so an entry left behind fails the test.

The approval test loads the pending page once for Petra and once for Paula, finds the entry by the email both share, and finally asserts that denying answers with "Die Änderung wurde abgelehnt." That last assertion only reads the text in the answer to the post. A page that announces the denial and still keeps the entry waiting satisfies it. The number of entries in the queue is not stated either: the lines after each load look for the first occurrence of the email and say nothing about how many rows carry it.

I want the queue's length for this email asserted at the three moments that matter: two entries before Petra is handled, one before Paula is, and none after the denial. The first two counts fit at the top of the loop, on the page it has just fetched, so they need no extra request. The last one needs a fresh load, because the answer to the denial may still show the entry it has just closed, and what matters is what the next visitor to the queue finds.

For the count I prefer rows to occurrences of the email. A row could probably hold the address more than once, for instance as link and text, and counting occurrences would tie the test to that markup. Splitting the grid at its row tags and keeping the pieces that contain the email gives one per entry. The email is made unique for the run, so other people's pending registrations do not disturb the numbers. A page with no grid gives 0, which is right for an empty queue but would also hide a renamed grid; the earlier expectations of 2 and 1 guard against that.

Take a grid with a header row, one row for Petra and one for Paula: the count is 2, and on the next pass, with Petra's row gone, it is 1. If Paula's row survives the denial while the message appears, the present assertion passes; the new one gets 1 where it expects 0 and fails. The expectation of 2 assumes both rows fall on the grid's first page, which probably holds for the test data but is worth checking if the queue ever grows.

@@ -121,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of the approval grid that hold the email. A page without the grid counts
+        /// as 0, so a check for 0 says something only after the same grid has shown rows.
+        /// </summary>
+        static int PendingRows(string page, string email)
+        {
+            string grid = Regex.Match(page, "id=\"GridViewNewContactsToApprove\".*?</table>", RegexOptions.Singleline).Value;
+            // Counts rows and not occurrences, because one row may hold the email more than once.
+            return System.Array.FindAll(grid.Split(new[] { "<tr" }, System.StringSplitOptions.None), r => r.Contains(email)).Length;
+        }
+
         [Fact]
         public void PendingNewContactIsAcceptedWithItsTopicAndASecondWithTheSameEmailRefusedThenDenied()
         {
@@ -150,6 +161,8 @@
                     foreach (string name in new[] { "Petra", "Paula" })
                     {
                         page = Text(client.GetAsync(url).Result);
+                        // Both registrations wait at first; accepting Petra leaves only Paula's.
+                        Assert.Equal(name == "Petra" ? 2 : 1, PendingRows(page, email));
                         // Cuts the grid's markup at the first occurrence of the email and counts
                         // the Select$ links before it, that row's own link included. With two rows
                         // above it the count is 3, so Select$2 is posted.
@@ -165,6 +178,9 @@
                     }
                     // The refused entry is still on the page, so denying there closes it.
                     Assert.Contains("Die Änderung wurde abgelehnt.", Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, "btnDeny", ""))).Result));
+                    // Loaded afresh, because the answer to the denial may still show the entry it
+                    // has just closed.
+                    Assert.Equal(0, PendingRows(Text(client.GetAsync(url).Result), email));
                 }
                 // Only the accepted first name comes back for the email, so the second never
                 // became a contact.
